Several tests drive the player to zero HP directly, and Play never puts GlobalModel.playerHP back, even though its comment says every static a test may change is reset. A later test, or a later case in the same loop, can then start dead. In DeathByHPOrFallShowsTheFailureScreen the fall case runs right after the zero-HP case, so its failure screen may owe nothing to the fall. Each Play should start at full HP. The HP and failure tests should show their start state and that the failure screen really appeared before its buttons are clicked.

Play resets bossLevel, score, highGrade, speed, haveFinishLevels and UIController.isPause, and its comment claims that each field a test may change is set back before the scene starts. playerHP is not in that list. Yet two tests assign it directly: HudButtonsPauseRestartReturnAndUnlock sets GlobalModel.playerHP = 0 in every failure case, and DeathByHPOrFallShowsTheFailureScreen does so in its first iteration. The fixture's own rule says playerHP belongs among the reset fields.

The sharpest case is the death test. It loops over false and then true. The false iteration sets HP to 0 and checks the failure screen. The true iteration calls Play("Fighting1") and moves the player to y = -8. If the scene start does not restore HP, which is probably so since Play takes care to reset the other statics itself, the player begins that iteration at 0. The failure screen would then show for the HP reason, and the fall branch would pass without the fall doing anything. The same holds in the HudButtons failure loop: the Endless and FailedReturn cases each begin right after the previous case zeroed HP. RuleTests also calls Play for Fighting1, Fighting2 and Fighting66, and those runs can inherit a dead player from whichever test ran before them in the process.

The cause is that reset list, so the fix belongs in Play. I set GlobalModel.playerHP = 100 there, beside the other statics and before Program.Start. The value comes from the file itself. EnemyBulletsAndContactLowerHP expects 95 after one 5-point bullet and reads the bar as 95 of 100, so full HP is 100. If the scene also resets HP on start, the extra assignment does no harm. Callers that pass Fighting1, Fighting2 or Fighting66 get the same scene, only without a leftover dead player.

I considered resetting HP inside each test that zeroes it. That would leave the same trap for the next test that does so, and it would not help a RuleTests run that happens to follow one of these tests. I also considered other statics. playerClothses is changed by the outfit test, but that test sets it before Play on purpose, so resetting it in Play would break it. playerMP and the coin counters are not assigned directly by any test here. playerHP is the one static that tests assign directly and that Play can reset without breaking the test that sets it, so I keep the change to that field.

A reset alone does not make the tests prove anything, so the tests that depend on it need to state their start. In the death test, each iteration now checks right after Play that HP is 100, that failedUI is inactive and that the pause button's UIButton is enabled. The loop already checks the last two the other way round after the death, so both sides of the change are pinned. With this, the fall iteration can only reach the failure screen through the y = -8 position.

In the HudButtons failure loop, each case now checks full HP and a hidden failedUI after Play. After setting HP to 0 and running two frames, it also checks that failedUI is active before clicking Restart, Endless or FailedReturn. Today the click is sent without confirming the screen is up, so the scene assertion could hold for another reason. For example, if a leftover state left a button reachable anyway, the test would not notice. The comment above that step is adjusted to say the buttons are tested only once the screen shows.

In EnemyBulletsAndContactLowerHP, the chain of expected values 95, 90, 85 and 75 assumes a start of 100 that is never checked. I add checks right after Play that HP is 100 and the bar reads 1 to three decimals. The boss shot step currently checks only the HP value and the coin count. The comment above the effect says the bar follows for both the effect and the boss shot, so I add a check that the bar reads 0.75 after the shot and extend that step's comment to match.

With concrete values, under the present lines the death test's second iteration may begin with playerHP at 0, since the first iteration left it there. The fall assertion then holds whether or not falling is handled. Under the new lines, Play sets playerHP to 100. The new check confirms 100 and a hidden failedUI, and only the move to y = -8 can bring the screen up two frames later. In the HudButtons loop, the Endless case today starts with playerHP at 0 from the Restart case. Afterwards it starts at 100 and reaches 0 only through its own assignment.

Edge cases to keep in mind: Play runs one frame before returning, so the start checks see the UI after an update. The bar should therefore already read 1 in the bullets test. The outfit test is unaffected, because playerClothses is still not touched by Play. No existing assertion is dropped or loosened. Every change either resets state the fixture already claims to reset or adds a check of a state the test currently assumes.

@@ -24,6 +24,9 @@
         GlobalModel.highGrade = 0;
         GlobalModel.speed = 0.33f;
         GlobalModel.haveFinishLevels = 0;
+        // Tests drive the player to zero HP directly, and the next Play must not start from that.
+        // A full bar is 100, as the HP checks below read it.
+        GlobalModel.playerHP = 100;
         UIController.isPause = false;
         Program.Start(scene);
         // One frame runs first, so a test starts from a scene that has already had an update.
@@ -219,6 +222,10 @@
     {
         Play("Fighting1");
         GameObject small = GameObject.Find("Small");
+        // The test starts at full HP with a full bar, whatever an earlier test left behind, so each
+        // loss below is measured from 100.
+        Assert.Equal(100, GlobalModel.playerHP);
+        Assert.Equal(1f, UIController._instance.hp.GetComponent<UISlider>().value, 3);
         // Within 150 frames the enemy fires an S1 bullet as its child, and the bullet costs 5 HP.
         // The HP bar shows 95 of 100.
         Program.Run(150);
@@ -241,12 +248,14 @@
         int coins = GlobalModel.coinCount;
         Boss boss = BossAt(60);
         GameObject shot = (GameObject)Object.Instantiate(Resources.Load("S1"));
-        // A shot tagged BossEnemy under the boss costs 10 HP, and the coin count must not change.
+        // A shot tagged BossEnemy under the boss costs 10 HP, the bar shows 75 of 100, and the
+        // coin count must not change.
         shot.tag = "BossEnemy";
         shot.transform.SetParent(boss.transform);
         shot.transform.position = Player.transform.position;
         Program.Run(1);
         Assert.Equal(75, GlobalModel.playerHP);
+        Assert.Equal(0.75f, UIController._instance.hp.GetComponent<UISlider>().value, 3);
         Assert.Equal(coins, GlobalModel.coinCount);
     }
 
@@ -310,10 +319,15 @@
         foreach (var (button, scene) in new[] { ("Restart", "Fighting3"), ("Endless", "Fighting66"), ("FailedReturn", "MainUI") })
         {
             Play("Fighting3");
+            // Each case starts alive with the failure screen hidden, though the case before left
+            // the player at zero HP.
+            Assert.Equal(100, GlobalModel.playerHP);
+            Assert.False(UIController._instance.failedUI.activeSelf);
             // Zero HP and two frames bring up the failure screen, and its buttons are tested from
-            // there.
+            // there only once it shows.
             GlobalModel.playerHP = 0;
             Program.Run(2);
+            Assert.True(UIController._instance.failedUI.activeSelf);
             Program.Act("click:" + button);
             Program.Run(1);
             Assert.Equal(scene, Scenes.current);
@@ -328,6 +342,11 @@
         foreach (bool fall in new[] { false, true })
         {
             Play("Fighting1");
+            // The fall case runs after the HP case has set HP to zero. Play brings HP back, so the
+            // failure screen below can only come from the fall itself.
+            Assert.Equal(100, GlobalModel.playerHP);
+            Assert.False(UIController._instance.failedUI.activeSelf);
+            Assert.True(UIController._instance.pauseButton.GetComponent<UIButton>().enabled);
             // y = -8 counts as a fall, just as zero HP counts as death.
             if (fall) Player.transform.position = new Vector3(0, -8, 0);
             else GlobalModel.playerHP = 0;
